Scavenging a tile wastes whatever the hideout cannot hold. When the store for scrap, garbage, wood or rubber is nearly full, only part of the find fits, yet the tile is emptied all the same and the rest is gone. A store already above its capacity is even cut down to it.

Resources without room should stay on the tile, so the player can come back after making space, and scavenging should never reduce what is already stored. The party should also expose how much its last scavenge left behind, so that a panel can show it. Weapons and schematics are collected as before.

Scavenging moves four resources from the tile to the hideout, and each goes through the same expression: the stored amount plus the found amount, clamped between zero and `PlayerOperation.CalculateResourceCapacity()`. The clamp keeps the store within its limit, but nobody keeps the part it cuts off. A few lines later `_tile.ClearAllResources()` runs whatever happened before, so that part is gone from the tile as well. The player loses it without any sign.

Take a capacity of 500, 480 scrap in the hideout and 50 scrap on the tile. Today the sum is 530, the clamp gives 500, and the tile is cleared. The hideout gains 20 and the other 30 vanish. What I want is the same 500 in the hideout, with 30 scrap still on the tile and 30 recorded as the surplus, provided the other three resources fit.

The clamp has a second effect that belongs to the same problem. It applies to the whole sum and not just to the incoming amount, so a store that is above capacity shrinks. With 520 stored, a capacity of 500 and 50 on the tile, the present result is 500: the 50 found are lost and 20 already owned go with them. Whether a store can really get above its capacity depends on code elsewhere, for instance on whether the capacity can fall later, and I have not established that. The remedy costs nothing extra, though: if the calculation starts from the room that is left, the store stays at 520 and all 50 stay on the tile.

So the central quantity is free room, not a clamped total. `GetStoreRoom` takes a stored amount and returns capacity minus that amount, never below zero. The amount taken is the smaller of that room and what the tile holds, and the amount left is the difference. Found always equals taken plus left, which is exactly the property missing today. In every case where the whole find fits, taken equals found, and the hideout ends up with the same total as now.

I could keep the clamped lines and work out the surplus separately as the sum minus the capacity. That needs its own limit for the store that is already too full, because otherwise the surplus in the second example comes to 70 from a tile that only had 50. It would also put two formulas side by side that must always agree. One amount, added on one side and subtracted on the other, is easier to trust. Refusing to scavenge while the store is full would be simpler still, but it would also block the weapons and schematics, which have nothing to do with the store.

Order matters. `ClearAllResources` is still the right call, since the napalm, mustard gas, nukes and schematics have all been handed over and must not be collected twice. By its name it empties the tile completely, so the remainder has to be worked out before it runs and written back after it. The write-back also has to come before `ChangeTileSprite`, because the sprite probably depends on what the tile contains, and a tile with scrap on it should not be drawn as empty. I keep the remainders in locals for that reason and don't read the tile again after it is cleared.

The player also needs some way to learn that a visit was incomplete. `ScavengeTile` returns nothing, and the scavenge button in `UnitTracker` calls it and then repopulates the panel. A value held on the party suits that flow, because it can be read during the redraw and the method keeps its signature. I make it a property with a private setter, since only scavenging should set it, and Unity does not serialize auto-properties by default, so it should stay out of saved scenes. It is the sum over the four resources and is overwritten on each scavenge, so a complete visit sets it back to zero. Showing it is a separate step in the panel.

The visible consequence is that a tile can still hold resources after being scavenged, and the player can scavenge it again. With a full store, a repeated click moves no resources and leaves the tile as it is. Weapons do not double up, provided the clearing covers them as it must today. What I still have to check is whether anything elsewhere assumes that a scavenged tile is always empty, such as the rule that decides when the button appears.

The summary above `ScavengeTile` says that resources go to the store up to its capacity and is silent about the rest. It should now state that the rest stays on the tile, because that is the part of the behaviour a reader would otherwise get wrong.

Tests should pin four cases: a find that fits, leaving nothing on the tile and a surplus of zero; a find that fits partly, with the 480 and 50 example; a store above capacity, which must stay unchanged; and mixed resources, where only wood overflows and only wood remains. A second scavenge after freeing space should collect the remainder and add no further weapons.

@@ -17,6 +17,12 @@
     public bool partyDiscovered;
     public float distanceFromParty;
     public string directionFromParty;
+
+    /// <summary>
+    /// Resources the last scavenge left on the tile because the hideout's store had no room,
+    /// all kinds together. Zero when everything was taken.
+    /// </summary>
+    public int ScavengeSurplus { get; private set; }
 
     [Header("Units")]
     public List<Unit> UnitsAttached = new List<Unit>();
@@ -61,6 +67,15 @@
     }
 
     /// <summary>
+    /// Room left in the hideout's store for a resource of which it holds the given amount.
+    /// Never negative, even when the store is over its capacity.
+    /// </summary>
+    int GetStoreRoom(int _stored)
+    {
+        return Mathf.Max(0, PlayerOperation.CalculateResourceCapacity() - _stored);
+    }
+
+    /// <summary>
     /// True when the party has units and every one of them rides (animals count as mounted).
     /// </summary>
     public bool CheckAllPartyMounted()
@@ -82,8 +97,9 @@
     }
 
     /// <summary>
-    /// Scavenges the tile the party stands on. Resources go to the hideout's store (up to its
-    /// capacity), weapons of mass destruction to the party, new schematics to the organization.
+    /// Scavenges the tile the party stands on. Resources go to the hideout's store as far as it
+    /// has room, and the rest stays on the tile for a later visit. Weapons of mass destruction
+    /// go to the party, new schematics to the organization.
     /// Schematics already owned are dropped by CheckIfEmpty first.
     /// </summary>
     public void ScavengeTile()
@@ -92,10 +108,22 @@
         _tile.CheckIfEmpty();
 
         RaiderHideout _base = Lists.PlayerBaseList[0];
-        _base.inventoryScrap = Mathf.Clamp(_base.inventoryScrap + _tile.inventoryScrap, 0, PlayerOperation.CalculateResourceCapacity());
-        _base.inventoryGarbage = Mathf.Clamp(_base.inventoryGarbage + _tile.inventoryGarbage, 0, PlayerOperation.CalculateResourceCapacity());
-        _base.inventoryWood = Mathf.Clamp(_base.inventoryWood + _tile.inventoryWood, 0, PlayerOperation.CalculateResourceCapacity());
-        _base.inventoryRubber = Mathf.Clamp(_base.inventoryRubber + _tile.inventoryRubber, 0, PlayerOperation.CalculateResourceCapacity());
+
+        // Take only what the store has room for.
+        int _scrapTaken = Mathf.Min(_tile.inventoryScrap, GetStoreRoom(_base.inventoryScrap));
+        int _garbageTaken = Mathf.Min(_tile.inventoryGarbage, GetStoreRoom(_base.inventoryGarbage));
+        int _woodTaken = Mathf.Min(_tile.inventoryWood, GetStoreRoom(_base.inventoryWood));
+        int _rubberTaken = Mathf.Min(_tile.inventoryRubber, GetStoreRoom(_base.inventoryRubber));
+
+        _base.inventoryScrap += _scrapTaken;
+        _base.inventoryGarbage += _garbageTaken;
+        _base.inventoryWood += _woodTaken;
+        _base.inventoryRubber += _rubberTaken;
+
+        int _scrapLeft = _tile.inventoryScrap - _scrapTaken;
+        int _garbageLeft = _tile.inventoryGarbage - _garbageTaken;
+        int _woodLeft = _tile.inventoryWood - _woodTaken;
+        int _rubberLeft = _tile.inventoryRubber - _rubberTaken;
 
         inventoryNapalm += _tile.inventoryNapalm;
         inventoryMustardGas += _tile.inventoryMustardGas;
@@ -105,6 +133,14 @@
         PlayerOperation.OrganizationArtillerySchematics.AddRange(_tile.ArtillerySchematicsAttached);
 
         _tile.ClearAllResources();
+
+        // Clearing empties the whole tile, so what did not fit is put back afterwards.
+        _tile.inventoryScrap = _scrapLeft;
+        _tile.inventoryGarbage = _garbageLeft;
+        _tile.inventoryWood = _woodLeft;
+        _tile.inventoryRubber = _rubberLeft;
+        ScavengeSurplus = _scrapLeft + _garbageLeft + _woodLeft + _rubberLeft;
+
         _tile.ChangeTileSprite();
     }
 }
